When a test fails through this helper, the failure says almost nothing. A timeout in `Until` reports only "timed out", with no hint of what was awaited or how long. `Text`, `Type` and `Toggle` on a missing object, or one without the expected component, end in a bare NullReferenceException. `Answer` breaks with a parse or sequence error when the gate looks unexpected. Long chains such as `Home`, `Settings` and `SignIn` hide which step went wrong. Each failure should say what was expected and list what the test had done since `Start`.

The helper drives the app the way the host would: `Start` resets everything and loads the main scene, and `Click`, `Type` and `Toggle` act on objects found by name. `Until` runs frames until a condition holds. `Home`, `Settings`, `PassGate` and `SignIn` chain these into longer journeys. Almost every test goes through several of these calls before it asserts anything, so most failures actually surface inside the helper rather than in the test body.

Only one failure path in the file explains itself, the "no button to click: " message in `Click`. Everything else is bare. `Until` asserts `DateTime.Now < end` with the message "timed out". That message does not say what the condition was waiting for, how many seconds it had, or which clicks led there. When `Home` times out waiting for `btnStart`, the failure reads exactly like `PassGate` timing out waiting for `SettingUI(Clone)`, and the stack trace is the only clue.

`Text`, `Type` and `Toggle` call `Find(name).GetComponent<...>()` directly. `Find` returns null when no active object has that name, so the caller gets a NullReferenceException that names neither the object nor the component. `Answer` parses `txtQuestion` with a regex and does not check `m.Success`, so an unexpected question becomes a FormatException from `int.Parse`. If no button fits, `First` throws an InvalidOperationException, which says nothing about the gate.

What I want is for every failure that starts in this helper to carry two things: a sentence about what was expected, and the trail of actions since the last `Start`. The trail is what makes a failure inside a chain readable. "no active object: vipContent/nameText" means much more when it is followed by Start, Click btnSetting, Click btn_1, Click btnLogin, Click btnWechatLogin.

For the trail I will keep a static readonly list of strings, cleared in `Start`, and a small `Step` method that appends to it. `Click`, `Type` and `Toggle` record what they do. `Start` records its arguments. `StartServer` and `StopServer` record themselves, because several tests stop and restart the server in the middle and want to see that in a failure.

There is one subtlety about order. `Start` calls `StopServer` and `StartServer` before anything else, and I don't want those calls to pollute the new trail. So I clear the list after the server lines and then record the `Start` call itself. `StopServer` records only when there was a server to stop.

The list must be readonly for a second reason. `Start` clears static dictionaries and nulls mutable static fields by reflection over `typeof(AppMain).Assembly`. The helper probably lives in a different assembly, since `_server` would otherwise be nulled right after being set. Even so, a readonly field is skipped by that loop in any case.

All failures will go through one `Fail(string message)` that calls `Assert.True(false, ...)`. It appends "steps since Start: " followed by the steps joined with " > ". Using `Assert.True` keeps the same assertion style and exception type the file already uses.

I considered building the message once per `Until` iteration and passing it to the existing `Assert.True`. That would rebuild the trail string on every frame of a fifteen-second wait. Checking the deadline with a plain `if` and calling `Fail` only when it has passed costs nothing on the happy path.

`Until` gets a third optional parameter, `what`, after `seconds`. Existing calls such as `Until(() => Active("btnRetry"))` still compile and still time out at fifteen seconds. Their message becomes "timed out after 15s" plus the trail, which keeps the old "timed out" prefix. The helper's own waits pass a description by name: `btnStart` after the downloads, `SettingUI(Clone)` after the gate, and the signed-in user's name.

For the component accessors I add a private generic `Part<T>(name)`. It fails with "no active object: " + name when `Find` gives null, and with "<name> has no <Type>" when the component is missing, otherwise it returns the component. `Text` becomes `Part<Text>(name).text`, and `Type` and `Toggle` use `Part<InputField>` and `Part<Toggle>` after recording their step. `Text` stays expression-bodied.

The type names `Text` and `Toggle` collide with the methods of the same name. In a type-argument position only types are looked up, which is why the existing `GetComponent<Text>()` already compiles, so the same holds for `Part<Text>`.

`Click` keeps its check and its "no button to click: " prefix. It adds why: " (not active)", " (no Button on it)" or " (not interactable)". `Answer` checks the regex match and fails with the question text, then uses `FirstOrDefault` and fails with "no gate button shows " followed by the product, or by "anything but " and the product for a wrong answer.

Two examples. Suppose the downloads never finish in `Home()`. Today the failure reads "timed out". Afterwards it reads "timed out after 15s waiting for btnStart after the downloads", then "steps since Start: Start(openId: none, webcam: none, server: True) > Click btnAccept". Now suppose `vipContent/nameText` is inactive once `IsUserInfoLoaded` turns true in `SignIn`. Today `Text` throws a NullReferenceException out of the `Until` lambda. Afterwards it fails at the same moment with "no active object: vipContent/nameText" and the trail of the settings and login clicks.

Nothing gets looser. Every case that failed before still fails, only with an assertion carrying a message instead of a raw runtime exception, and every case that passed still passes. Callers keep their signatures. The one visible difference is the text and type of the failures, which is the point of the task.

@@ -2,6 +2,7 @@
 // with the backend stand-in started in this process on a free port and a fresh data folder.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +19,16 @@
 {
     static WebApplication _server;
     static readonly string Data = Directory.CreateTempSubdirectory().FullName;
+    // What the test has done since Start, told with every failure so that it says where the test stood.
+    static readonly List<string> _steps = new List<string>();
 
-    // Resets the scene, the app's singletons and statics, the data folder and the server, then loads the start layout.
+    // Resets the scene, the app's singletons and statics, the data folder, the server and the steps, then loads the start layout.
     public static void Start(string openId = null, string webcam = null, bool server = true)
     {
         StopServer();
         if (server) StartServer();
+        _steps.Clear();
+        Step("Start(openId: " + (openId ?? "none") + ", webcam: " + (webcam ?? "none") + ", server: " + server + ")");
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         Environment.SetEnvironmentVariable("WECHAT_OPENID", openId);
         Environment.SetEnvironmentVariable("WEBCAM_IMAGE", webcam);
@@ -44,10 +49,12 @@
     {
         _server = BackendServer.Start("http://127.0.0.1:0");
         Environment.SetEnvironmentVariable("SERVER_URL", _server.Urls.First());
+        Step("StartServer " + _server.Urls.First());
     }
 
     public static void StopServer()
     {
+        if (_server != null) Step("StopServer");
         _server?.StopAsync().Wait();
         _server = null;
     }
@@ -57,18 +64,20 @@
     {
         Start(openId);
         Click("btnAccept");
-        Until(() => Active("btnStart"));
+        Until(() => Active("btnStart"), what: "btnStart after the downloads");
         Click("btnStart");
         Frames(5);
     }
 
     // Runs frames at a real pace, so that answers from other threads arrive, until the condition holds.
-    public static void Until(Func<bool> done, float seconds = 15)
+    // A timeout names what was awaited (when given), the time allowed and the steps since Start.
+    public static void Until(Func<bool> done, float seconds = 15, string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Fail("timed out after " + seconds + "s" + (what == null ? "" : " waiting for " + what));
             Player.RunFrame();
             Thread.Sleep(2);
         }
@@ -86,9 +95,13 @@
     // The gate's answer button that shows the product (right) or another number.
     public static string Answer(bool right)
     {
-        Match m = Regex.Match(Text("txtQuestion"), @"(\d) x (\d)");
+        string question = Text("txtQuestion");
+        Match m = Regex.Match(question, @"(\d) x (\d)");
+        if (!m.Success) Fail("no multiplication in the gate question: " + question);
         string product = (int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value)).ToString();
-        return new[] { "btn_0", "btn_1", "btn_2" }.First(b => Text(b + "/Text") == product == right);
+        string button = new[] { "btn_0", "btn_1", "btn_2" }.FirstOrDefault(b => Text(b + "/Text") == product == right);
+        if (button == null) Fail("no gate button shows " + (right ? "" : "anything but ") + product);
+        return button;
     }
 
     // How many running tweens move t (the DOTween stand-in keeps them in one list).
@@ -103,7 +116,7 @@
     public static void PassGate()
     {
         Click(Answer(true));
-        Until(() => Active("SettingUI(Clone)"));
+        Until(() => Active("SettingUI(Clone)"), what: "SettingUI(Clone) after the gate");
     }
 
     // The settings screen from the home, through the parental gate.
@@ -118,24 +131,49 @@
     {
         Click("btnLogin");
         Click("btnWechatLogin");
-        Until(() => UsersManager.Instance.IsUserInfoLoaded && Text("vipContent/nameText") != "");
+        Until(() => UsersManager.Instance.IsUserInfoLoaded && Text("vipContent/nameText") != "", what: "the signed-in user's name");
     }
 
     public static GameObject Find(string name) => Player.FindActive(name);
 
     public static bool Active(string name) => Find(name) != null;
 
-    public static string Text(string name) => Find(name).GetComponent<Text>().text;
+    public static string Text(string name) => Part<Text>(name).text;
 
-    public static void Type(string name, string text) => Find(name).GetComponent<InputField>().text = text;
+    public static void Type(string name, string text)
+    {
+        Step("Type " + name + ": " + text);
+        Part<InputField>(name).text = text;
+    }
 
-    public static void Toggle(string name, bool on) => Find(name).GetComponent<Toggle>().isOn = on;
+    public static void Toggle(string name, bool on)
+    {
+        Step("Toggle " + name + ": " + on);
+        Part<Toggle>(name).isOn = on;
+    }
+
+    // The component T on the active object name, or a failure that says which of the two is missing.
+    static T Part<T>(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null) Fail("no active object: " + name);
+        T part = found.GetComponent<T>();
+        if (part == null) Fail(name + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    static void Step(string what) => _steps.Add(what);
+
+    // Fails the test with the message and the steps taken since Start.
+    static void Fail(string message) => Assert.True(false, message + "\nsteps since Start: " + string.Join(" > ", _steps));
 
     // Clicks as the host does: only an active, interactable button; then a few frames.
     public static void Click(string name)
     {
+        Step("Click " + name);
         Button button = Find(name)?.GetComponent<Button>();
-        Assert.True(button != null && button.interactable, "no button to click: " + name);
+        if (button == null || !button.interactable)
+            Fail("no button to click: " + name + (button != null ? " (not interactable)" : Active(name) ? " (no Button on it)" : " (not active)"));
         button.onClick.Invoke();
         Frames(3);
     }
